When the user leaves the cover editor, the main window's caption goes back to the application name. When they come back, nothing on our side puts the editor's caption or wizard title back. Unless the editor happens to send them again, the user sees a title that doesn't belong to the page.

Showing the editor again should bring back the caption and wizard title it last supplied. A caption the editor sends while hidden should not appear over another page; it should wait until the editor is next shown. Wizard titles the editor sends should still take effect immediately, as they do today.

The editor's titles reach the main window only through events. ContentHost_SetWindowTitle writes its text straight into AppInfo.MainWindow.Title, and ContentHost_SetPageTitle writes into AppInfo.MainWindowTitleControl.WizardTitle. Neither handler keeps the text. hideWindow then sets the caption to Codeman.ApplicationName, while showWindow starts the timer, shows the window and sets m_bWindowShown, without touching any title. So hiding has a title step and showing has no counterpart to it.

That matters because the page outlives a single visit. The main menu page keeps its CoverEditorPage in a field, so the same instance, with the same editor inside, is probably entered again and again. Whether the hosted editor raises its title events once more when its window reappears still has to be checked. Nothing in showWindow asks it to, and I would rather the page not depend on it.

Take an editor that sends the caption "Front cover" and the page title "Design". Today the caption reads "Front cover" until hideWindow replaces it with the application name. On the next showWindow, if the editor stays quiet, the caption is still the application name and the wizard title is whatever was written last. With the new behaviour both texts are remembered, so the same showWindow call sets the caption to "Front cover" and the wizard title to "Design" again.

The other half is a caption that arrives while the editor is hidden. Today ContentHost_SetWindowTitle has no condition, so a late "Back cover" overwrites the application name that hideWindow has just restored, and it stays there over an unrelated page. I keep the text but only write it to the main window when m_bWindowShown is true. The late "Back cover" is then held and appears the next time the window is shown. I deliberately don't gate the wizard title the same way. hideWindow never restores that title, so the editor may be sending a final value on its way out that something relies on, and holding it back could leave an old title standing. It is remembered and still applied at once.

The order inside showWindow matters. m_Window.Show() runs before m_bWindowShown becomes true, so a caption sent during Show would now be held back by the new condition. Restoring the titles after the flag is set covers this: the text stored during Show is the one read immediately afterwards. It also means that if the editor does announce a new step while being shown, the newer title wins over the one from the previous visit. In hideWindow the flag is cleared before the application name is written, and a caption raised during Hide is still overwritten by that last assignment, so that side needs no reordering.

On a first showing the editor may not have sent anything yet. The remembered texts start as null, and a null one is skipped when restoring, so the caption and wizard title are left alone rather than blanked. An empty string is different: the editor sent it, so it is put back as it is. I considered reading the current caption in hideWindow and saving that instead, but it would miss titles sent while hidden, and it could pick up a caption the editor never supplied. Storing the text in the handlers records exactly what the editor said.

The sub title needs no such treatment. According to the handler's comment it goes to the wizard's page title line, which probably belongs to this page and not to the shared window, so it should survive a hide. The comment on m_bWindowShown lists what the flag controls and has to include the caption now, and the comment in hideWindow should mention both places that can replace the caption.

A test should pin four cases. A caption and page title sent while shown come back after a hide and a show with no further events. A caption sent while hidden leaves the application name in place until the next show. A caption sent during Show ends up on the main window. Showing an editor that has sent nothing changes neither title. It should also confirm that a page title sent while hidden still reaches the wizard title immediately.

@@ -5,7 +5,9 @@
  * editor has its own steps, and they are mapped onto wizard navigation. While the editor is not on
  * its last or first step, Next or Prev returns this same page, and the re-entry in OnEnter moves
  * the editor one step. Events from the hosted content set the titles and the help topic, open
- * links, and jump back to the main menu page. An ApplicationIdle timer calls the window's Idle;
+ * links, and jump back to the main menu page. The caption and wizard title that the editor sent
+ * last are kept and put back whenever its window is shown. An ApplicationIdle timer calls the
+ * window's Idle;
  * OnLeave stops that timer, OnEntered restarts it, and the owner's Closed event stops it.
  */
 using System;
@@ -44,10 +46,18 @@
         /// </summary>
         private WeakReference m_mainMenuPage;
         /// <summary>
-        /// Controls three things: whether positioning and resizing run, whether OnEnter steps the
-        /// editor or resets the cached position, and whether OnEntered shows the window.
+        /// Controls four things: whether positioning and resizing run, whether OnEnter steps the
+        /// editor or resets the cached position, whether OnEntered shows the window, and whether
+        /// a window title from the editor goes to the main window's caption at once.
         /// </summary>
         private bool m_bWindowShown;
+
+        /// <summary>
+        /// The window title and page title that the editor sent last, also while it was hidden.
+        /// Each is null until the editor has sent one.
+        /// </summary>
+        private string m_sEditorWindowTitle = null;
+        private string m_sEditorPageTitle = null;
 
         /// <summary>
         /// Set by GotoMainMenu so that Next returns the main menu page and CanLeavePage ignores the
@@ -125,14 +135,19 @@
         /// <summary>
         /// The editor's window title goes to the main window's caption (restored in hideWindow),
         /// its page title to the wizard title and its sub title to the wizard's page title line.
+        /// A window title that arrives while the editor is hidden waits for showWindow.
         /// </summary>
         void ContentHost_SetWindowTitle(object sender, string sText)
         {
-            AppInfo.MainWindow.Title = sText;
+            m_sEditorWindowTitle = sText;
+
+            if (m_bWindowShown == true)
+                AppInfo.MainWindow.Title = sText;
         }
 
         void ContentHost_SetPageTitle(object sender, string sText)
         {
+            m_sEditorPageTitle = sText;
             AppInfo.MainWindowTitleControl.WizardTitle = sText;
         }
 
@@ -454,6 +469,21 @@
             m_ResizeTimer.Start();
             m_Window.Show();
             m_bWindowShown = true;
+            // Comes last, so that titles sent during Show are the ones put in place.
+            restoreEditorTitles();
+        }
+
+        /// <summary>
+        /// Puts the titles that the editor sent last back on the main window. A title the editor
+        /// has never sent is left as it is.
+        /// </summary>
+        private void restoreEditorTitles()
+        {
+            if (m_sEditorWindowTitle != null)
+                AppInfo.MainWindow.Title = m_sEditorWindowTitle;
+
+            if (m_sEditorPageTitle != null)
+                AppInfo.MainWindowTitleControl.WizardTitle = m_sEditorPageTitle;
         }
 
         private void hideWindow()
@@ -461,7 +491,7 @@
             m_ResizeTimer.Stop();
             m_Window.Hide();
             m_bWindowShown = false;
-            // Restores the caption that ContentHost_SetWindowTitle replaced.
+            // Restores the caption that ContentHost_SetWindowTitle or restoreEditorTitles replaced.
             AppInfo.MainWindow.Title = Codeman.ApplicationName;
         }
     }
